When a dictionary's binary data or edit text has the same key more than once, the first value always wins and the later ones are silently dropped. There is no way to let the last occurrence win, which is what people expect when they append a corrected line in the editor. There is also no way to reject such input outright. I'd like the duplicate-key behaviour to be selectable by derived data types: keep first (today's default), keep last, or fail. Reading binary data should consume a duplicate's value in every mode, so the following entries are not misread.

Read and CustomParse share the same duplicate-key rule. Each obtains a key and checks dict.Contains(key). Only when the key is new does it produce the value and call dict.Add. The CustomParse comment states the rule directly: a repeated key keeps its first value. Nothing lets a subclass choose otherwise, so anyone who needs "last wins" or "duplicates are an error" has to rewrite both methods.

Read has a worse problem. In the binary path, the value is produced by _valueDataType.ToObject(reader), and that call sits inside the Contains branch. When a key repeats, its value bytes are never read from the stream.

Take a stream whose count is 2, followed by key 1 with value "a" and key 1 with value "b". The present code returns {1: "a"} and leaves the bytes of "b" unread. Whatever reads from the reader next starts in the middle of that value. With a count of 3 it is worse still: the third iteration decodes the bytes of "b" as a key.

WriteData cannot produce duplicates, because it walks data.Keys. Such streams can still come from other writers or from damaged data. Any policy that stores the later value has to read it in any case, so the value must be read before the policy is consulted. That also fixes the alignment in the default mode.

The data type is created by reflection, through Create(typeof(DictionaryDataType<>), type), so probably only the parameterless constructor is ever used. A constructor argument would be unreachable from that path. The class already exposes its tunables as overridable members, such as ToViewStringSeparator, ToEditStringSeparator and DefaultObject, so I follow that pattern. I add a protected virtual property, DuplicateKeys, that returns a small enum with KeepFirst, KeepLast and Throw. It defaults to KeepFirst, so existing dictionaries keep today's results for parsing and for well-formed streams.

The enum lives at namespace level in this file rather than nested in the generic class. A nested type would have to be spelled DictionaryDataType<T>.Something, which is awkward in overrides and ties the enum to a closed T for no reason.

The policy lives in one private helper, AddEntry, which both paths call. It takes the dictionary, the key, a delegate that yields the value, and a factory for the exception to throw. A new key goes through dict.Add exactly as now. For a repeated key, KeepFirst does nothing, KeepLast assigns through the IDictionary indexer, and Throw raises the exception from the factory.

The value is passed as a delegate for the sake of CustomParse. Today a duplicate line's value text is never handed to _valueDataType.Parse. Under KeepFirst that must stay true, or a line like "1:1\r\n1:notanumber" with int values could begin to fail where it succeeded before. With the delegate, the value is parsed only when it will actually be stored. Read can't defer: it reads the value first and passes a delegate that returns the already-read object.

I keep Add for new keys instead of using the indexer everywhere. Add is what the code calls today, and an IDictionary implementation is free to treat the two differently, so the unchanged case stays exactly as it is.

The exception types differ by path. The binary path throws InvalidDataException, which is in System.IO and already imported; that fits malformed stream content. The text path throws FormatException, the natural type for a string that cannot be accepted as a value. The message names the key through _keyDataType.ToViewString, the same rendering ToCustomString uses, so what the user sees matches what the editor shows. Func comes from System, already imported, so no new using is needed.

On the text side, with int keys and string values, "1:x\r\n1:y" gives {1: "x"} today and under KeepFirst. Under KeepLast it gives {1: "y"}, and under Throw it raises FormatException naming key 1. Lines without a non-empty value part are still skipped before the policy is consulted, because the kvArr.Length >= 2 check stays in front. So "1:x\r\n1:" never overwrites anything, even in KeepLast mode. On the binary side, the count-2 stream above gives {1: "a"} under KeepFirst, {1: "b"} under KeepLast, and InvalidDataException under Throw. In every mode the reader ends up just past the "b" value.

Two comments must change along with the code. The header comment should say that repeated keys follow the overridable setting. The CustomParse comment, which promises that a repeated key keeps its first value, should say that this is only the default.

A test should pin down several things. It should check that a binary stream with a repeated key leaves the reader positioned after the last entry in all three modes, for example by writing one extra marker value after the dictionary and reading it back. It should check the KeepLast and Throw results for both Read and CustomParse. Finally, it should check that under KeepFirst a duplicate line with unparsable value text still parses without error, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Serializes dictionaries as an entry count followed by alternating key and value encodings, using
  * data types resolved from T's two generic arguments, and converts them to and from 'key:value'
- * lines.
+ * lines. Keys that appear more than once while reading or parsing are handled as DuplicateKeys
+ * says; by default the first value is kept.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
         protected override T DefaultObject => new T();
 
         /// <summary>
+        /// Decides what happens when a key appears a second time while reading binary data or
+        /// parsing text. Override in a derived data type to change it; the default keeps the first
+        /// value.
+        /// </summary>
+        protected virtual DuplicateKeyMode DuplicateKeys => DuplicateKeyMode.KeepFirst;
+
+        /// <summary>
         /// T must be a closed generic type whose first two arguments are the key and value types,
         /// as in Dictionary&lt;int, string&gt;.
         /// </summary>
@@ -38,10 +46,10 @@
             for (int i = 0; i < dictionaryCount; i++)
             {
                 var key = _keyDataType.ToObject(reader);
-                if (!dict.Contains(key))
-                {
-                    dict.Add(key, _valueDataType.ToObject(reader));
-                }
+                // The value is always read, even when it is not stored, so the next entry starts
+                // at the right position.
+                var value = _valueDataType.ToObject(reader);
+                AddEntry(dict, key, () => value, message => new InvalidDataException(message));
             }
             return dict;
         }
@@ -103,8 +111,9 @@
         {
             // Lines are split on CR and LF with blanks dropped, and each line splits at its first
             // colon only, so with int keys and string values '1:x\r\n2:y:z' gives {1: 'x', 2:
-            // 'y:z'}. A line without a non-empty value part is ignored, and a repeated key keeps
-            // its first value.
+            // 'y:z'}. A line without a non-empty value part is ignored, and a repeated key is
+            // handled as DuplicateKeys says (by default it keeps its first value, and the value
+            // text of the repeat is not parsed).
             var values = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             var dict = new T();
             foreach (var keyValue in values)
@@ -113,13 +122,48 @@
                 if (kvArr.Length >= 2)
                 {
                     var key = _keyDataType.Parse(kvArr[0]);
-                    if (!dict.Contains(key))
-                    {
-                        dict.Add(key, _valueDataType.Parse(kvArr[1]));
-                    }
+                    AddEntry(dict, key, () => _valueDataType.Parse(kvArr[1]),
+                        message => new FormatException(message));
                 }
             }
             return dict;
         }
+
+        /// <summary>
+        /// Adds a new key, or applies DuplicateKeys to a key that is already present. The value is
+        /// only requested when it is going to be stored.
+        /// </summary>
+        private void AddEntry(T dict, object key, Func<object> getValue, Func<string, Exception> createError)
+        {
+            if (!dict.Contains(key))
+            {
+                dict.Add(key, getValue());
+                return;
+            }
+            switch (DuplicateKeys)
+            {
+                case DuplicateKeyMode.KeepLast:
+                    dict[key] = getValue();
+                    break;
+                case DuplicateKeyMode.Throw:
+                    throw createError(String.Format("Dictionary key '{0}' appears more than once.",
+                        _keyDataType.ToViewString(key)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// How a dictionary data type treats a key that appears more than once in its input.
+    /// </summary>
+    public enum DuplicateKeyMode
+    {
+        /// <summary>The first value is kept and later ones are skipped.</summary>
+        KeepFirst,
+
+        /// <summary>Each later value replaces the one stored before it.</summary>
+        KeepLast,
+
+        /// <summary>The input is rejected with an exception.</summary>
+        Throw
     }
 }
